When a gift plays at the end of a level, the win popup stays up for its whole closing pause, and tapping does nothing once the first click is taken. Let a tap on the overlay close the popup early once the gift reward is on screen, so players need not wait. Popups without a gift should behave as now.

At present onGetClick acts only while isClicked is false. The first click launches the animations, disables getButton and sets the flag, and every later call falls through with no effect. At the other end, the closing sequence adds pauseAfterGiftAnimation to finalPause when the event bar is shown and it is gift time, then hands the sum to a single WaitForSeconds. Nothing can shorten that wait, so a player who has already seen the reward still sits through the rest of it.

I want a later click to count, but only once the reward is up. Accepting it any earlier would let a double tap cut off the gift, and the reward panel probably does real work when it is initialised, so closing before that is a risk. The panel's own active state is a good gate: it is probably inactive until the gift animation ends, which also means popups without a gift never see the skip. With getButton disabled by the first click, the later tap has to come through the overlay, whose handler is the same method. It still has to be checked in the scene that the reward panel does not swallow that tap.

For the wait itself, I replace the single WaitForSeconds with a loop that counts finalPause down by Time.deltaTime and stops when the skip is requested. Both follow scaled time, so an untouched popup closes at the same moment to within about a frame. Stopping the coroutine and invoking the signal from the click handler would be shorter, but it would duplicate the restoring of the counters and could raise signalAnimationEnd twice. EndLevelScene hangs onPopUpNextClick on that signal, so it must keep firing once, from one place. If the tap comes before the last coin is credited, the flag simply waits and the loop ends at once when it is reached, with no coins lost.

Suppose finalPause is 2.8 and the player taps 2 seconds into it with the reward showing: today the popup closes at 2.8 seconds, afterwards on the next frame or so after 2. With a finalPause of 0.55 and no reward, extra taps change nothing in either case. A test should pin down both of these, plus a rapid double tap before the reward appears, which must not shorten anything, and a single signalAnimationEnd however many taps arrive. The comment on isClicked calls onGetClick one-shot, which stops being true, so it needs rewording too.

@@ -94,9 +94,13 @@
 	bool isGrowUpEventTime = false;
 	bool isGrowUpEventGiftTime = false;
 	/// <summary>
-	/// Makes onGetClick one-shot, since both the button and the overlay call it.
+	/// Makes the animations start only once, since both the button and the overlay call onGetClick.
 	/// </summary>
 	bool isClicked = false;
+	/// <summary>
+	/// Set by a click made while the gift reward is shown; it cuts the closing pause short.
+	/// </summary>
+	bool isClosingPauseSkipped = false;
 	Params winParams;
 
 	UTweenManager _tween;
@@ -186,12 +190,16 @@
 	}
 
 	void onGetClick () {
-		// Only the first click counts; later clicks from the button or the overlay are ignored.
+		// Only the first click starts the animations; later clicks are ignored until the gift
+		// reward is on screen, and then they end the closing pause.
 		if (isClicked == false) {
 			launchAnimations();
         	getButton.isEnabled = false;
 			isClicked = true;
 			logSceneNextLevelEvent();
+		}
+		else if (growUpEventReward.gameObject.activeSelf) {
+			isClosingPauseSkipped = true;
 		}
 	}
 
@@ -322,7 +330,11 @@
 		if (isEventBarShown == true && isGrowUpEventGiftTime == true) {
 			finalPause += pauseAfterGiftAnimation;
 		}
-		yield return new WaitForSeconds(finalPause);
+		// Counted frame by frame, so that a click on the shown reward can end the wait early.
+		while (finalPause > 0 && isClosingPauseSkipped == false) {
+			yield return null;
+			finalPause -= Time.deltaTime;
+		}
 		coinsQuantity.disableAnimationMode();
 		starsQuantity.disableAnimationMode();
 		// After this, further progress reports no longer credit coins.
